The port index offers only the first shipyard in a port's ordering, even when the character does not meet its requirements. If a later shipyard in the same port is open to them, the player sees no shipyard at all. Show the first shipyard the character qualifies for, still never more than one at a time, and keep that choice right as qualities change while the index is open.

DisplayShops walks the setting's shops by Ordering and keeps the first one that IsShopAShipyard accepts. Any later shipyard falls through the else-if and is dropped. Whether the character can use the kept one is only looked at afterwards, when its button is added, and it decides nothing but the initial hidden flag. So the choice of shipyard ignores QualitiesRequired, and UpdateShipyardVisibility can only hide or show that one button later on.

Take a port with shipyard A at Ordering 1, whose requirements the character fails, and shipyard B at Ordering 2, whose requirements are met. Under the present lines A gets a hidden button and B gets none, so no shipyard is on offer. With the new lines both get buttons, A hidden and B visible. If a quality change then opens A, the next visibility update shows A and hides B, because A comes first. A port with a single shipyard behaves as it does now: one button, hidden exactly when the requirements are not met.

The smaller fix would be to pick the first open shipyard while building the list and still add one button. That goes stale as soon as a quality changes, since the name and the click action are handed to AddItem at creation and the update only sets Hidden. Creating a button per shipyard and letting visibility decide fits the way the update already works. I also don't want to show every open shipyard, because the screen is meant to offer one, and Ordering already gives a clear preference between them.

The rule has to be the same in both places: go through the shipyards in order, show the first whose requirements are open, and hide the rest. A local flag does this in each loop. It relies on the buttons being stored in Ordering order, which holds because the shipyards are gathered from the ordered shops and their buttons are appended in that sequence. If no shipyard is open, all of them stay hidden; if the port has none, the second loop adds nothing, so the early return is no longer needed. Shipyard buttons still come after all the shop buttons. The comments that speak of one kept shipyard, or of a single shipyard button, need rewording. One thing to check is that the presenter lays out several hidden items without leaving gaps; it probably does, as shop buttons can already start hidden in any number.

A test should use two shipyards and pin down four cases: only the first open, only the second open, both open, and neither open. Each should be checked right after the index is displayed and again after a quality change moves the character from one case to another, asserting that at most one shipyard button is visible and that it is the earliest open one. It is also worth clicking the visible second button and confirming that DisplayShipyard receives that shop and not the first.

@@ -1,6 +1,6 @@
 /*
  * Builds the port index screen: a titled list of buttons for the port's areas, its non-shipyard
- * shops and at most one shipyard, each wired to open its area, shop or shipyard. DisplayIndex
+ * shops and at most one visible shipyard, each wired to open its area, shop or shipyard. DisplayIndex
  * creates the presenter and fills _buttons, which the later callbacks share. It then subscribes to
  * the storylet-lock flag, to quality changes and to the return-to-title signal. Those callbacks
  * enable, disable or hide buttons. DisposePresenter or DisposeForTitleScreen must run before
@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Areas are added before shops, so area buttons are created first, and the shipyard button
-        /// is always created after every shop button.
+        /// Areas are added before shops, so area buttons are created first, and the shipyard buttons
+        /// are always created after every shop button.
         /// </summary>
         public void DisplayIndex(string portName, int settingId, List<int> areaIds)
         {
@@ -161,14 +161,17 @@
 
         public void UpdateShipyardVisibility(CharacterQPossession characterQPossession)
         {
+            var shipyardShown = false;
 
             foreach (var button in _buttons)
             {
                 if (button.Order == (int)PortIndexItemType.Shipyard)
                 {
-                    // The shipyard button keeps its Shop in the same Shop property as shop
-                    // buttons, so the same qualities check applies.
-                    button.Hidden = !button.Shop.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
+                    // A shipyard button keeps its Shop in the same Shop property as shop buttons,
+                    // so the same qualities check applies, but only the first open one is shown.
+                    var visible = !shipyardShown && button.Shop.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
+                    button.Hidden = !visible;
+                    shipyardShown |= visible;
                 }
             }
         }
@@ -176,9 +179,9 @@
         private void DisplayShops(int settingId)
         {
             // Shops are ordered by Ordering, so the buttons appear in that order and the first
-            // shipyard in that order is the one kept.
+            // open shipyard in that order is the one shown.
             var shops = _shopService.GetShopsGivenSetting(settingId).OrderBy(x => x.Ordering);
-            global::Priderel.Core.Shop shipYard = null;
+            var shipyards = new List<global::Priderel.Core.Shop>();
 
             foreach (var shop in shops)
             {
@@ -192,21 +195,24 @@
                     button.ButtonIcon = _spriteProvider.Sovereigns;
                     _buttons.Add(button);
                 }
-                else if (shipYard == null)
-                {
-                    shipYard = shop;
-                }
-            }
-
-            if (shipYard == null)
-            {
-                return;
-            }
-
-            var btn = _indexPresenter.AddItem((int)PortIndexItemType.Shipyard, shipYard.Name, () => _shipyardController.DisplayShipyard(shipYard), !shipYard.QualitiesRequired.OpenFor(_characterService.CurrentCharacter));
-            btn.Shop = shipYard;
-            btn.ButtonIcon = _spriteProvider.Sovereigns;
-            _buttons.Add(btn);
+                else
+                {
+                    shipyards.Add(shop);
+                }
+            }
+
+            // Every shipyard gets a button, so that UpdateShipyardVisibility can switch to another
+            // one when a quality change opens or closes it.
+            var shipyardShown = false;
+            foreach (var shipyard in shipyards)
+            {
+                var visible = !shipyardShown && shipyard.QualitiesRequired.OpenFor(_characterService.CurrentCharacter);
+                var btn = _indexPresenter.AddItem((int)PortIndexItemType.Shipyard, shipyard.Name, () => _shipyardController.DisplayShipyard(shipyard), !visible);
+                btn.Shop = shipyard;
+                btn.ButtonIcon = _spriteProvider.Sovereigns;
+                _buttons.Add(btn);
+                shipyardShown |= visible;
+            }
         }
 
         private void DisplayAreas(List<int> areaIds)
